The Wave projectile's steering depends on the frame rate. Its turn is meant to be up to 4 degrees every 0.02 seconds, but slower frames stretch that interval, so the same shot homes more weakly on a slow machine. If the target disappears mid-flight, steering fails with an exception and the projectile is left on whatever heading it had.

Homing and the no-target climb should turn at their intended rates at any frame rate. A projectile that loses its target should climb as if it never had one, even from below level. One that has passed its target should still hold its heading.

Wave steers through two string-named coroutines. Track makes one turn step, waits 0.02 seconds and starts itself again by name; FlyToUpper waits 0.1 seconds, adds 2 degrees and does the same. Movement lives in Update and is scaled by Time.deltaTime, so the projectile's speed is independent of frame rate while its turning is not. That mismatch is the root of the problem.

WaitForSeconds never resumes exactly on time. It resumes on the first frame after the interval has elapsed, so 0.02 seconds is a lower bound. At 60 frames per second a frame lasts about 0.0167 seconds, the wait spans two frames, and the 4 degree step lands every 0.033 seconds: roughly 120 degrees per second instead of the intended 200. At 20 frames per second every step costs a whole 0.05 second frame and the rate falls to 80.

A concrete case: the heading is 0 and the wanted heading is a steady 30. The present steps take the gap through 26, 22, 18, 14, 10, 6 and 2. That is seven steps with six waits between them, so about 0.2 seconds at 60 frames per second and 0.3 seconds at 20. At 12 units per second the projectile covers about 2.4 units in one case and 3.6 in the other before it is nearly lined up. The same shot can therefore hit on one machine and miss on another.

With the turn scaled by Time.deltaTime at 200 degrees per second, a 60 frames per second game turns about 3.33 degrees each frame and has the gap under 4 after eight frames, about 0.13 seconds. At 20 frames per second the step is 10 degrees and the gap closes in three frames, 0.15 seconds. The remaining difference is only the size of a frame, which is what Translate already lives with.

The second weakness is the target itself. Track reads target.position on every pass, and nothing checks between passes that the target still exists. Start does test for null, but only once. If the target object is destroyed during the flight, which is probably common in a game where characters can be killed, the next pass raises an exception, the coroutine dies, and the projectile goes on at whatever angle it happened to have.

The obvious small repair is to keep the coroutines and turn each into a loop that yields every frame. That would fix the rate, but it leaves two routines that must hand over to each other when a target vanishes, by name, from inside one of them. Steering is really one per-frame decision with three outcomes: follow the target, climb, or leave the heading alone. I prefer to hold that as a small private state and to make the decision from Update, next to the movement it affects.

Steer runs just before Translate, inside the isover check, so a finished projectile no longer turns and each frame moves along the heading it has just computed. It first handles the lost target: if the state is Track and the target compares equal to null, it switches to Climb. Unity's overloaded comparison reports a destroyed object as null, so the one test covers a target that has gone away since Start.

Passing the target needs to stay distinct from losing it. Today the else branch stops the coroutine for good once the projectile is no longer left of the target, and the heading is frozen from then on. I keep that with the Hold state. Because the null test only applies in the Track state, a target destroyed after being passed does not send the projectile into a late climb.

The present turn slows as it closes in: 4 degrees when the gap is over 4, 1 degree when it is over 1, and 0.2 below that. I want to keep that feel, so I express the same three bands as speeds: 200, 50 and 10 degrees per second, each being the old step divided by 0.02. Mathf.MoveTowardsAngle caps the step at the remaining gap, so a long frame cannot swing past the wanted heading. The old tiers stopped correcting at a gap of 0.2 or less; the new turn closes that remainder too, which nobody should be able to see.

Angle representation matters here. Unity hands back eulerAngles.z in the 0 to 360 range, which is why Track shifts large values down before comparing, and why Update subtracts a full turn whenever z is above 180. That subtraction describes the same rotation, so it does not make later reads negative. DeltaAngle and MoveTowardsAngle work across the wrap, so 350 against 10 is a gap of 20, and both manual shifts can go.

The climb has a sharper version of this issue. FlyToUpper asks whether eulerAngles.z is below 30, and a projectile pointing 20 degrees below level reads as 340, fails the test and never climbs. That matters now, because one that loses its target may well be pointing downward. I read the heading through DeltaAngle from 0, which gives -20, and move it towards 30 at 20 degrees per second, so it levels out after one second and reaches 30 after two and a half.

From a level start the climb keeps its planned shape. The present code needs 15 steps of 2 degrees, nominally 1.5 seconds, and 30 degrees at 20 per second is also 1.5 seconds. The first step no longer waits for the initial 0.1 seconds, so the rise is smooth from the first frame. A heading already at 30 or above is left alone, as it is today, which means a projectile that was tracking steeply upward is not pulled back down when it loses its target.

The effect on play should be understood: at 60 frames per second homing becomes noticeably tighter than it has been, since the intended 200 degrees per second finally applies. I take the 4 degrees per 0.02 seconds stated in the code as the design. If the tighter turn feels too strong, the rates are now named constants and can be lowered in one place, with the same result on every machine.

A test should run the same shot with fixed frame times of 1/60 and 1/20 seconds and check that a 30 degree gap is nearly closed after about 0.15 seconds in both. It should also destroy the target while the heading is below level and expect no exception and a climb to 30, then check that a projectile beyond its target keeps its angle whether or not that target is destroyed afterwards. A last case should start with no target from level and expect 30 degrees after about 1.5 seconds.

@@ -3,8 +3,9 @@
  * its spawn point, reads its range from the caster's skill level and registers itself in
  * CharacterMessage.intance.skillLibrary. Each frame it moves along its local right axis until the
  * counted distance reaches that range, then Over plays an explosion sound and effect and destroys
- * it. If a target is found behind the caster, the Track coroutine steers toward it; otherwise
- * FlyToUpper tilts it upward. Touching a "character" other than the caster calls DeathEvent on it,
+ * it. Steer turns it a little every frame: if a target is found behind the caster, Track steers
+ * toward it; with no target, or once the target has been destroyed, FlyToUpper tilts it upward.
+ * Touching a "character" other than the caster calls DeathEvent on it,
  * and touching an "end" object finishes it.
  */
 using UnityEngine;
@@ -23,6 +24,18 @@
     int level;
     int OnlyID;
     GameObject source;
+
+    // What Steer does each frame. Hold leaves the heading as it is.
+    enum Steering { Hold, Track, Climb }
+    Steering steering;
+
+    // Turn speeds in degrees per second. Tracking slows down as the gap to the target closes.
+    const float trackTurnSpeed = 200f;
+    const float nearTurnSpeed = 50f;
+    const float fineTurnSpeed = 10f;
+    const float climbTurnSpeed = 20f;
+    // The heading at which a projectile without a target stops climbing.
+    const float climbAngle = 30f;
 
 	// Use this for initialization
 	void Start () {
@@ -45,14 +58,7 @@
         // Track runs only when a target exists, because it reads target.position on every step.
         target = CharacterMessage.intance.GetBehindTarget(conjure,1);
         
-        if (target == null)
-        {
-            StartCoroutine("FlyToUpper");
-        }
-        else
-        {
-            StartCoroutine("Track");
-        }
+        steering = target == null ? Steering.Climb : Steering.Track;
         // The registry key is the current registry size plus one. It is also passed to DeathEvent
         // so a hit can be tied to this projectile.
         OnlyID = CharacterMessage.intance.skillLibrary.Count + 1;
@@ -63,6 +69,8 @@
 	void Update () {
         if (!isover)
         {
+            // Turn first, so this frame's movement already follows the new heading.
+            Steer();
             // Position advances 12 units per second, but distance counts only 10 per second. A
             // maxDistance of 10 therefore ends after one second and about 12 units of travel.
             transform.Translate(Vector3.right * 12 * Time.deltaTime);
@@ -71,10 +79,6 @@
             {
                 Over();
             }
-        }
-        if (transform.eulerAngles.z>180)
-        {
-            transform.eulerAngles -= new Vector3(0, 0, 360);
         }
 	}
 
@@ -111,10 +115,29 @@
         Destroy(gameObject);
     }
 
-    IEnumerator Track()
+    void Steer()
+    {
+        // The target compares equal to null once it has been destroyed. The projectile then
+        // flies on as if it had never had one.
+        if (steering == Steering.Track && target == null)
+        {
+            steering = Steering.Climb;
+        }
+
+        if (steering == Steering.Track)
+        {
+            Track();
+        }
+        else if (steering == Steering.Climb)
+        {
+            FlyToUpper();
+        }
+    }
+
+    void Track()
     {
         // Steering continues only while the projectile is still left of the target; once it
-        // passes, the coroutine stops.
+        // passes, it holds its last heading.
         if (transform.position.x < target.position.x)
         {
             // Atan2 gives -180..180 degrees; adding 360 to negatives maps the result to 0..360.
@@ -138,84 +161,44 @@
                 angle_z -= 360;
             }
 
-            // The current z angle is shifted into roughly -270..270 so it compares with the
-            // clamped heading. For example, 350 becomes -10.
+            // DeltaAngle and MoveTowardsAngle work across the 0/360 wrap, so a heading of 350 is
+            // 20 degrees away from 10.
             Vector3 eulerAngles = transform.eulerAngles;
-            if (eulerAngles.z < -270)
-            {
-                eulerAngles.z += 360;
-            }
-            if (eulerAngles.z > 270)
-            {
-                eulerAngles.z -= 360;
-            }
-            // The turn step shrinks with the gap: 4 degrees when the gap is over 4, then 1, then
-            // 0.2. A gap of 10 goes 4, 4, then 1 and 1 for the remaining 2.
-            if (Mathf.Abs(angle_z - eulerAngles.z) > 4)
-            {
-                if (angle_z > eulerAngles.z)
-                {
-                    eulerAngles.z += 4;
-                }
-                else
-                {
-                    eulerAngles.z -= 4;
-                }
-            }
-            else
-            {
-                if (Mathf.Abs(angle_z - eulerAngles.z) > 1)
-                {
-                    if (angle_z > eulerAngles.z)
-                    {
-                        eulerAngles.z += 1;
-                    }
-                    else
-                    {
-                        eulerAngles.z -= 1;
-                    }
-                }
-                else
-                {
-                    if (Mathf.Abs(angle_z - eulerAngles.z) > 0.2f)
-                    {
-                        if (angle_z > eulerAngles.z)
-                        {
-                            eulerAngles.z += 0.2f;
-                        }
-                        else
-                        {
-                            eulerAngles.z -= 0.2f;
-                        }
-                    }
-                }
-            }
+            float gap = Mathf.Abs(Mathf.DeltaAngle(eulerAngles.z, angle_z));
+            float turnSpeed = fineTurnSpeed;
+            if (gap > 4)
+            {
+                turnSpeed = trackTurnSpeed;
+            }
+            else if (gap > 1)
+            {
+                turnSpeed = nearTurnSpeed;
+            }
+            // The step never goes past angle_z, however long the frame was.
+            eulerAngles.z = Mathf.MoveTowardsAngle(eulerAngles.z, angle_z, turnSpeed * Time.deltaTime);
             transform.eulerAngles = eulerAngles;
-            yield return new WaitForSeconds(0.02f);
-            // Each call makes one step and restarts itself by name after 0.02 s, so the turn rate
-            // is at most 4 degrees per 0.02 s.
-            StartCoroutine("Track");
         }
         else
         {
-            StopCoroutine("Track");
-        }
-
-    }
-
-    IEnumerator FlyToUpper()
-    {
-        yield return new WaitForSeconds(0.1f);
-        // Adds 2 degrees every 0.1 s until z reaches 30. Starting from 0, that takes 15 steps,
-        // about 1.5 s, while Update keeps moving the projectile along its new heading.
-        if (transform.eulerAngles.z < 30)
-        {
-            transform.eulerAngles += new Vector3(0, 0, 2);
-            StartCoroutine("FlyToUpper");
+            steering = Steering.Hold;
+        }
+
+    }
+
+    void FlyToUpper()
+    {
+        // The heading is read as -180..180, so a projectile pointing below level (340 becomes
+        // -20) climbs too. Starting from 0, reaching climbAngle takes about 1.5 s.
+        Vector3 eulerAngles = transform.eulerAngles;
+        float heading = Mathf.DeltaAngle(0, eulerAngles.z);
+        if (heading < climbAngle)
+        {
+            eulerAngles.z = Mathf.MoveTowards(heading, climbAngle, climbTurnSpeed * Time.deltaTime);
+            transform.eulerAngles = eulerAngles;
         }
         else
         {
-            StopCoroutine("FlyToUpper");           
+            steering = Steering.Hold;
         }
     }
 }
